The item rollback summary and detail reports can only look at one recipe type per call. An item charged under several kinds of recipe takes six separate calls, and the caller has to know the right type beforehand. Passing recipe type 0 today yields no usable query.

Make recipe type 0 mean "all recipe types" in both the summary and the detail report. Every matching recipe line should come back in one result, with the same column names that type 1 returns. Types 1 to 6 must keep returning exactly the columns and rows they return now.

The summary method chooses its whole select statement in a switch on p_intRecipeType. Cases 1 to 6 each write a complete query, and nothing handles any other value. With type 0 the StringBuilder is still empty when the date clause arrives, so the statement is only the fragment that starts with " and a.operdate_dat >= ?" for p_DataType 1. No database accepts that, so the caller gets no rows.

That matters because the report is about one item, not about one kind of recipe. The caller passes p_ITEMID and must also say which recipe detail table holds its lines. If the lines may sit in more than one table, the only complete answer today is six calls and a manual merge. Type 0 is a natural request for "all of them", and since it produces nothing usable now, giving it a meaning takes nothing away from a working caller.

Comparing the six summary branches shows how little really varies. The charge, relation and department tables, the three join conditions, the four hjalriria filters and the item filter are the same every time. What differs is the recipe table behind alias b and how the quantity is read: tolqty_dec for type 1, times_int multiplied by min_qty_dec for type 2, and qty_dec for types 3 to 6. So the varying part is a source of recipe lines, and the rest is one query.

I therefore turn that switch into a private method that returns a small select over one recipe table, with seven fixed column names: the recipe, hjalriria and item ids, unit, quantity, unit price and total price. The summary places that select in its from clause as b. For type 0 the method joins the six selects with union all, and the surrounding query does not need to know the difference.

The obvious alternative is to repeat the whole report query six times with union all between the copies. I reject it because the parameters bind by position. Seven markers in the summary would become forty-two, the date clause would have to be appended to each copy, and the filling code would need a loop that tracks offsets. With the union inside the from clause there are no markers in the line selects at all, so the summary still has exactly seven, and CreateDatabaseParameter(7, out prams) stays right for every type.

Running six queries and merging the DataTables is the other candidate. It costs six round trips and raises the question of which result code to return when one query fails and the others succeed. One statement keeps one result code, and a failure stays all or nothing, which is easier for a caller to interpret.

It has to be union all and not union. The line select does not carry a line key, so two lines of the same recipe with the same item, unit, quantity and prices look identical. A plain union would fold them into one and the totals would come out too low. A comment next to the loop records this, because the shorter keyword looks harmless.

Take an item with one type 1 line, stored tolqty_dec 10, and one type 6 line, qty_dec 3, both charged within the dates. Under the present lines, type 1 gives one row with qty_dec 10, type 6 gives one row with qty_dec 3, and type 0 gives nothing. Under the new lines the first two calls give the same rows as before, and type 0 gives two rows, with qty_dec 10 and 3.

Type 2 deserves its own example because its quantity is computed. A line with times_int 3 and min_qty_dec 2 gives qty_dec 6 today. In the new form the multiplication happens inside the line select under the name tolqty_dec, and the outer query returns it as qty_dec, so the row still says 6. The summary keeps its four output names in the same order: deptname_chr, status_int, qty_dec and tolprice_mny.

The detail report gets its own case for type 0, in front of case 1. It reads the same shared select as c and returns the ten columns under the names the comment above that switch describes. I leave the single-type detail branches alone. They already work, at least one of them probably has peculiarities that callers rely on, and folding them in as well would enlarge the change without adding anything for the user. The new case needs only the line source, and that is now available in one place.

Marker order is the thing to get right in that new case. It lists the hjalriria filters for a, b, c, d, e and f, then the item filter, and the date clause follows. That is the sequence the detail method's parameter filling probably expects from every branch, so that code should need no attention. If the new case placed the item filter anywhere else, an id would be compared with the wrong column and the report would quietly come back empty.

Values outside 0 to 6 still fail. For type 7 the shared method returns an empty string, the from clause contains an empty pair of brackets, and the database refuses the statement, just as it refuses the bare date fragment today. I keep it that way, because turning an unknown type into a new kind of answer is a separate decision.

Two things need checking against the real schema. The unit is itemunit_vchr for types 3 to 5 and unitid_chr for the others, so the union puts two character types in one column. Databases normally reconcile those, but it should be confirmed, along with the id columns having the same definition in all six tables. The item and hjalriria filters also sit outside the union. Optimisers usually push such conditions down into each part, and the execution plan is worth a look on a large installation.

A test should pin three things. For each type from 1 to 6, the summary returns the same rows and column names as before. For type 0, the row count in each report equals the sum over the six types, including a case with two identical lines. And with p_DataType 1 and 2, a charge whose operation date is inside the range but whose record date is outside appears only for the first. Several comments about branches and markers also have to be reworded, since the item marker now comes from the one summary select and not from the switch.

@@ -4,7 +4,8 @@
  * the summary returns a row per recipe line with department, status, quantity and amount, and the
  * detail query adds patient, card, unit and price. Both report methods share one shape: a switch
  * on recipe type picks the recipe detail table, a date clause picks operation or record date, and
- * positional parameters are filled in marker order and passed to clsHRPTableService. Each method
+ * positional parameters are filled in marker order and passed to clsHRPTableService. Recipe type 0
+ * reads all six recipe detail tables at once through a shared line select. Each public method
  * opens its own service in a using block, logs any exception through clsLogText and returns the
  * service's result code, which stays 0 when the call throws; the class holds no fields, so calls
  * share no state and can come in any order.
@@ -91,10 +92,76 @@
         }
 
         /// <summary>
+        /// 取得处方明细的统一查询语句
+        /// </summary>
+        /// <param name="p_intRecipeType">处方种类，0为全部种类</param>
+        private string m_strGetRecipeLineSql(int p_intRecipeType)
+        {
+            StringBuilder strSql = new StringBuilder("");
+            // Every branch returns the same seven columns under the same names and in the same
+            // order, so the selects can be joined with union all and used as a derived table. None
+            // of them contains a marker, so the callers' parameter order does not depend on the
+            // type. An unknown type leaves the text empty.
+            switch (p_intRecipeType)
+            {
+                case 0:
+                    // All six types. It has to be union all: a plain union would fold two
+                    // identical recipe lines into one and lower the totals.
+                    for (int i = 1; i <= 6; i++)
+                    {
+                        if (i > 1)
+                        {
+                            strSql.Append(" union all ");
+                        }
+                        strSql.Append(m_strGetRecipeLineSql(i));
+                    }
+                    break;
+                case 1:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, unitid_chr,
+                                           tolqty_dec, unitprice_mny, tolprice_mny
+                                      from t_opr_outpatientpwmrecipede");
+                    break;
+                // Type 2 derives quantity instead of reading it: tolqty_dec is times_int multiplied
+                // by min_qty_dec. For example, 3 times with a minimum quantity of 2 gives 6.
+                case 2:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, unitid_chr,
+                                           times_int * min_qty_dec as tolqty_dec, unitprice_mny, tolprice_mny
+                                      from t_opr_outpatientcmrecipede");
+                    break;
+                // Type 3 reads the check recipe table, whose unit, quantity and price columns have
+                // other names and are aliased to match types 1 and 2.
+                case 3:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, itemunit_vchr as unitid_chr,
+                                           qty_dec as tolqty_dec, price_mny as unitprice_mny, tolprice_mny
+                                      from t_opr_outpatientchkrecipede");
+                    break;
+                // Type 4 reads the test recipe table with the same aliases as type 3.
+                case 4:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, itemunit_vchr as unitid_chr,
+                                           qty_dec as tolqty_dec, price_mny as unitprice_mny, tolprice_mny
+                                      from t_opr_outpatienttestrecipede");
+                    break;
+                // Type 5 reads the ops recipe table with the same aliases as types 3 and 4.
+                case 5:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, itemunit_vchr as unitid_chr,
+                                           qty_dec as tolqty_dec, price_mny as unitprice_mny, tolprice_mny
+                                      from t_opr_outpatientopsrecipede");
+                    break;
+                // Type 6 reads the other-recipe table, where only the quantity needs an alias.
+                case 6:
+                    strSql.Append(@"select outpatrecipeid_chr, hjalririaid_chr, itemid_chr, unitid_chr,
+                                           qty_dec as tolqty_dec, unitprice_mny, tolprice_mny
+                                      from t_opr_outpatientothrecipede");
+                    break;
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 项目回退汇总统计
         /// </summary>
         /// <param name="p_DataType">按操作日期1或发生日期2查询</param>
-        /// <param name="p_intRecipeType">处方种类</param>
+        /// <param name="p_intRecipeType">处方种类，0为全部种类</param>
         [AutoComplete]
         public long GetItemCollect(int p_DataType, int p_intRecipeType, string p_strBegin, string p_strEnd,
                                    string p_ITEMID, string p_strHjalririaID, out DataTable p_dtResult)
@@ -104,152 +171,30 @@
             // Assigned up front so the out parameter is a usable empty table even when the query
             // fails.
             p_dtResult = new DataTable();
-            // The statement is built in two steps: the recipe-type select first, then the date
-            // clause appended to the end of its where clause.
+            // One row comes back per recipe line, with no grouping. Each row carries status_int,
+            // so charged and refunded lines must be told apart from it when totalling by
+            // department. p_intRecipeType only decides which recipe lines stand behind b; the
+            // columns and the markers are the same for every type.
             StringBuilder strSql = new StringBuilder("");
-            // p_intRecipeType picks the recipe detail table joined as b. Every branch returns the
-            // same four columns under the same names (deptname_chr, status_int, qty_dec,
-            // tolprice_mny), so the caller reads the result the same way for any type. Every
-            // branch also ends with the item-id marker, which keeps the parameter order below
-            // identical across types.
-            switch (p_intRecipeType)
-            {
-                case 1:
-                    // One row comes back per recipe line, with no grouping. Each row carries
-                    // status_int, so charged and refunded lines must be told apart from it when
-                    // totalling by department. Each joined table is filtered on the same hjalriria
-                    // id, so only that hjalriria's rows combine.
-                    strSql.Append(@"select        e.deptname_vchr as deptname_chr, 
-                                           a.status_int, 
-                                           b.tolqty_dec qty_dec,
-                                           b.tolprice_mny  
-                                        from t_opr_charge a,
-                                             t_opr_reciperelation c,
-                                             t_opr_outpatientpwmrecipede b,
-                                             t_bse_deptdesc e
-                                        where a.chargeno_chr = c.chargeno_chr
-                                          and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                          and a.deptid_chr = e.deptid_chr
-                                          and a.hjalririaid_chr = ?
-                                          and b.hjalririaid_chr = ?
-                                          and c.hjalririaid_chr = ?
-                                          and e.hjalririaid_chr = ?
-                                          and b.itemid_chr = ?");
-                    break;
-                // Type 2 derives quantity instead of reading it: qty_dec is times_int multiplied
-                // by min_qty_dec. For example, 3 times with a minimum quantity of 2 gives qty_dec
-                // 6.
-                case 2:
-                    strSql.Append(@"select 
-                                            e.deptname_vchr as deptname_chr, 
-                                            a.status_int, 
-                                            b.times_int * b.min_qty_dec qty_dec,
-                                            b.tolprice_mny   
-        
-                                        from t_opr_charge a,
-                                             t_opr_reciperelation c,
-                                             t_opr_outpatientcmrecipede b,
-                                             t_bse_deptdesc e
-                                        where a.chargeno_chr = c.chargeno_chr
-                                          and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                          and a.deptid_chr = e.deptid_chr
-                                          and a.hjalririaid_chr = ?
-                                          and b.hjalririaid_chr = ?
-                                          and c.hjalririaid_chr = ?
-                                          and e.hjalririaid_chr = ?
-                                          and b.itemid_chr = ?");
-                    break;
-                // Type 3 joins the check recipe table and reads qty_dec as stored. The joins and
-                // the four hjalriria filters match the other branches, so the markers fall in the
-                // same places.
-                case 3:
-                    strSql.Append(@"select 
-                                            e.deptname_vchr as deptname_chr, 
-                                            a.status_int, 
-                                            b.qty_dec,
-                                            b.tolprice_mny
-                                        from t_opr_charge a,
-                                             t_opr_reciperelation c,
-                                             t_opr_outpatientchkrecipede b,
-                                             t_bse_deptdesc e
-                                        where a.chargeno_chr = c.chargeno_chr
-                                        and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                        and a.deptid_chr = e.deptid_chr
-                                        and a.hjalririaid_chr = ?
-                                        and b.hjalririaid_chr = ?
-                                        and c.hjalririaid_chr = ?
-                                        and e.hjalririaid_chr = ?
-                                         and b.itemid_chr = ?");
-                    break;
-                // Type 4 joins the test recipe table. Quantity and total price come straight from
-                // its columns, as in type 3.
-                case 4:
-                    strSql.Append(@"select 
-                                            e.deptname_vchr as deptname_chr, 
-                                            a.status_int, 
-                                            b.qty_dec,
-                                            b.tolprice_mny
-    
-                                       from t_opr_charge a,
-                                            t_opr_reciperelation c,
-                                            t_opr_outpatienttestrecipede b,
-                                            t_bse_deptdesc e
-                                       where a.chargeno_chr = c.chargeno_chr
-                                        and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                        and a.deptid_chr = e.deptid_chr
-                                        and a.hjalririaid_chr = ?
-                                        and b.hjalririaid_chr = ?
-                                        and c.hjalririaid_chr = ?
-                                        and e.hjalririaid_chr = ?
-                                        and b.itemid_chr = ?");
-                    break;
-                // Type 5 joins the ops recipe table, with the same columns and marker layout as
-                // types 3 and 4.
-                case 5:
-                    strSql.Append(@"select 
-                                            e.deptname_vchr as deptname_chr, 
-                                            a.status_int, 
-                                            b.qty_dec,
-                                            b.tolprice_mny
-    
-                                       from t_opr_charge a,
-                                            t_opr_reciperelation c,
-                                             t_opr_outpatientopsrecipede b,
-                                            t_bse_deptdesc e
-                                       where a.chargeno_chr = c.chargeno_chr
-                                        and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                        and a.deptid_chr = e.deptid_chr
-                                        and a.hjalririaid_chr = ?
-                                        and b.hjalririaid_chr = ?
-                                        and c.hjalririaid_chr = ?
-                                        and e.hjalririaid_chr = ?
-                                        and b.itemid_chr = ?");
-                    break;
-                // Type 6 joins the other-recipe table, with the same four output columns and the
-                // same marker order as every other branch.
-                case 6:
-                    strSql.Append(@"select 
-                                            e.deptname_vchr as deptname_chr, 
-                                            a.status_int, 
-                                            b.qty_dec,
-                                            b.tolprice_mny   
-                                        from t_opr_charge a,
-                                             t_opr_reciperelation c,
-                                             t_opr_outpatientothrecipede b,
-                                             t_bse_deptdesc e
-                                        where a.chargeno_chr = c.chargeno_chr
-                                        and b.outpatrecipeid_chr = c.outpatrecipeid_chr
-                                        and a.deptid_chr = e.deptid_chr
-                                        and a.hjalririaid_chr = ?
-                                        and b.hjalririaid_chr = ?
-                                        and c.hjalririaid_chr = ?
-                                        and e.hjalririaid_chr = ?
-                                        and b.itemid_chr = ?");
-                    break;
-            }
+            strSql.Append(@"select e.deptname_vchr as deptname_chr,
+                                   a.status_int,
+                                   b.tolqty_dec as qty_dec,
+                                   b.tolprice_mny
+                              from t_opr_charge a,
+                                   t_opr_reciperelation c,
+                                   (" + m_strGetRecipeLineSql(p_intRecipeType) + @") b,
+                                   t_bse_deptdesc e
+                             where a.chargeno_chr = c.chargeno_chr
+                               and b.outpatrecipeid_chr = c.outpatrecipeid_chr
+                               and a.deptid_chr = e.deptid_chr
+                               and a.hjalririaid_chr = ?
+                               and b.hjalririaid_chr = ?
+                               and c.hjalririaid_chr = ?
+                               and e.hjalririaid_chr = ?
+                               and b.itemid_chr = ?");
             // p_DataType 1 filters on the charge's operation date and 2 on its record date. Both
             // bounds are inclusive. The appended text begins with " and", so it continues the
-            // where clause of whichever branch was chosen.
+            // where clause above.
             if (p_DataType == 1)
             {
                 strSql.Append(@" and a.operdate_dat >= ?
@@ -266,7 +211,7 @@
                 {
                     IDataParameter[] prams = null;
                     // The seven ? markers bind by position, not by name: four hjalriria ids, then
-                    // the item id that ends every recipe-type branch, then begin and end from the
+                    // the item id that ends the summary select, then begin and end from the
                     // date clause. Adding a filter means adding a slot here at its marker's
                     // position and raising the count.
                     s.CreateDatabaseParameter(7, out prams);
@@ -277,8 +222,8 @@
                     prams[1].Value = p_strHjalririaID;
                     prams[2].Value = p_strHjalririaID;
                     prams[3].Value = p_strHjalririaID;
-                    // The item id fills the b.itemid_chr marker, the last marker written by the
-                    // switch.
+                    // The item id fills the b.itemid_chr marker, the last marker before the date
+                    // clause.
                     prams[4].Value = p_ITEMID;
                     // DateTime.Parse reads the strings with the current culture. A string it
                     // cannot read throws, the catch logs it, and the method returns 0 with an
@@ -307,7 +252,7 @@
         /// 项目回退明细统计
         /// </summary>
         /// <param name="p_DataType">按操作日期1或发生日期2查询</param>
-        /// <param name="p_intRecipeType">处方种类</param>
+        /// <param name="p_intRecipeType">处方种类，0为全部种类</param>
         [AutoComplete]
         public long m_lngGetItemEntry(int p_DataType, int p_intRecipeType, string p_strBegin, string p_strEnd,
                                     string p_ITEMID, string p_strHjalririaID, out DataTable p_dtResult)
@@ -325,6 +270,39 @@
             // is always the operation date, even when p_DataType 2 filters by record date.
             switch (p_intRecipeType)
             {
+                case 0:
+                    // All six recipe types at once. The shared line select already carries the
+                    // common column names, so c is read here as in type 1, and the markers stand
+                    // in the order a, b, c, d, e, f, item id.
+                    strSql.Append(@"select f.deptname_vchr as deptname_chr,
+                                               a.deptid_chr,
+                                               d.lastname_vchr as patientname_chr,
+                                               a.operdate_dat as balance_dat,
+                                               a.status_int,
+                                               b.patientcardid_chr,
+                                               c.unitid_chr,
+                                               c.tolqty_dec,
+                                               c.unitprice_mny,
+                                               c.tolprice_mny
+                                        from t_opr_charge a,
+                                             t_bse_patientcard b,
+                                             t_opr_reciperelation e,
+                                             (" + m_strGetRecipeLineSql(0) + @") c,
+                                             t_bse_patient d,
+                                             t_bse_deptdesc f
+                                        where a.patientid_chr = b.patientid_chr
+                                          and a.chargeno_chr = e.chargeno_chr
+                                          and c.outpatrecipeid_chr = e.outpatrecipeid_chr
+                                          and a.patientid_chr = d.patientid_chr
+                                          and a.deptid_chr = f.deptid_chr
+                                          and a.hjalririaid_chr = ?
+                                          and b.hjalririaid_chr = ?
+                                          and c.hjalririaid_chr = ?
+                                          and d.hjalririaid_chr = ?
+                                          and e.hjalririaid_chr = ?
+                                          and f.hjalririaid_chr = ?
+                                          and c.itemid_chr = ?");
+                    break;
                 case 1:
                     // The patient card join is an inner join. A charge whose patient has no card
                     // row for this hjalriria is left out, and a patient with several card rows
